The spouse passport rule's date getters repeat the full `m.FamilyMemberData.PassportInfo...` chain in every null check and return. This makes the conditions hard to read and easy to get wrong when they change. The getters should read simply while returning exactly the same dates as now.

Each of the three getters reads a date from `m.FamilyMemberData`. Each null check and each return spells out the whole member path again. `GetDateOldPassport` is the worst case: its condition repeats `m.FamilyMemberData.PassportInfo` three times, wrapped in nested parentheses, before the return repeats it once more. `GetDatePassport` has the same shape around the `AnotherFormat` test. The logic is short, but the repetition hides it. A reader has to compare long chains to be sure every access is guarded. A future edit to one chain could easily miss another.

I want each getter to fetch the object it works on once, into a local, and then test and read from that local. A shared private helper returning the passport object would remove even more repetition. But it needs the passport info type named in its signature, and I would rather not tie the rule to a type name it never mentions. A `var` local gives most of the gain and needs no new names. For the two passport getters the local is `(m.FamilyMemberData != null) ? m.FamilyMemberData.PassportInfo : null`. Its null test therefore covers both the member and the passport object, as the current paired checks do. `PassportInfo` is compared to null today, so it is a reference type and the conditional with `null` infers its type.

Behaviour must not move. Each getter still returns null when `FamilyMemberData` or the inner object is null. The old-passport getter still needs both a `PreviousPassport` object and `HasPrevious`. The current-passport getter still returns null when `AnotherFormat.Use` is set. `Evaluate` and its messages stay as they are. The rule is built by the family member checker and type-tested by the logical control checker, and neither depends on these protected getters' bodies. A test should pin the null cases and the flag cases.

For example, with `FamilyMemberData` null, all three getters return null now and afterwards, so `Evaluate` adds no message. Suppose `PassportInfo` has `AnotherFormat.Use` true and a set `Date`. Today `GetDatePassport` returns null, and with the local it still returns null, so both the age check and the previous-passport check are skipped.

@@ -16,31 +16,34 @@
     {
         protected override DateTime? GetDateBirthDay(Model m)
         {
-            if ((m.FamilyMemberData != null) && (m.FamilyMemberData.PersonalInfo != null))
+            var member = m.FamilyMemberData;
+            if ((member != null) && (member.PersonalInfo != null))
             {
-                return m.FamilyMemberData.PersonalInfo.DateOfBirth;
+                return member.PersonalInfo.DateOfBirth;
             }
             return null;
         }
 
         protected override DateTime? GetDateOldPassport(Model m)
         {
+            var passport = (m.FamilyMemberData != null) ? m.FamilyMemberData.PassportInfo : null;
             // Both a PreviousPassport object and the HasPrevious flag are required; a filled-in
             // object with HasPrevious false is ignored.
-            if (((m.FamilyMemberData != null) && (m.FamilyMemberData.PassportInfo != null)) && ((m.FamilyMemberData.PassportInfo.PreviousPassport != null) && m.FamilyMemberData.PassportInfo.HasPrevious))
+            if ((passport != null) && (passport.PreviousPassport != null) && passport.HasPrevious)
             {
-                return m.FamilyMemberData.PassportInfo.PreviousPassport.Date;
+                return passport.PreviousPassport.Date;
             }
             return null;
         }
 
         protected override DateTime? GetDatePassport(Model m)
         {
+            var passport = (m.FamilyMemberData != null) ? m.FamilyMemberData.PassportInfo : null;
             // Returns null when AnotherFormat is in use, which skips both the age check and the
             // previous-passport check.
-            if ((m.FamilyMemberData != null) && ((m.FamilyMemberData.PassportInfo != null) && (((m.FamilyMemberData.PassportInfo.AnotherFormat == null) || !m.FamilyMemberData.PassportInfo.AnotherFormat.Use))))
+            if ((passport != null) && ((passport.AnotherFormat == null) || !passport.AnotherFormat.Use))
             {
-                return m.FamilyMemberData.PassportInfo.Date;
+                return passport.Date;
             }
             return null;
         }
